A deal's custom fields go missing without notice when their JSON value is a boolean, an array, an object with no currency, or a timestamp that the JSON library has recognised as a date. Nothing tells the caller that the field was sent. The properties that share its name plus a suffix are passed over along with it. Every custom field present in a deal should reach its custom fields, with such values given as readable text, and the suffixed properties should not depend on the main value. Nulls, numbers, strings and currency objects must keep today's results.

The converter loads the deal into a JObject, walks its properties, and makes a CustomFieldRecord for each one whose name matches the custom-field pattern. Whether a record is made also depends on TryReadValue. That method handles null-like tokens, objects, integers, floats and strings. Any other kind falls out of the switch and reaches the final return false. The caller treats false as a reason to move on, so the field simply never appears in the dictionary.

The gap is wider than it first seems. A boolean or an array has no case at all. An object succeeds only when it has a currency property, so an object describing something else, such as a name and an identifier, fails too. Dates are the least obvious: by default Json.NET turns a string shaped like an ISO timestamp into a Date token while loading, so a value that is a string in the payload no longer has the String type by the time the switch sees it.

The second half of the problem sits in ReadJson. The search for properties whose names begin with the field's name runs inside the same if that requires the field's own value to be readable. When the main value fails, its suffixed companions are not looked at through that field, even if they hold ordinary numbers or strings. They survive only if their own names happen to match the pattern, which depends on how the pattern is anchored, and I do not want the result to rest on that.

Take a deal where k stands for a name that matches the pattern, with k set to true and k_note set to "x". Today TryReadValue finds no case for the Boolean token and returns false, so k gets no record and the inner loop over suffixed names never starts for it. Under the new lines k gives the text "true" and k_note gives "x", in that order. If k is 12 instead, both versions give the decimal 12 followed by "x".

A second input is k set to "2024-05-01T09:30:00Z" under the default date handling. The token arrives as a Date, and today the field is dropped. With the new Date case it becomes the text 2024-05-01T09:30:00Z. An object such as {"name":"North","value":5} is also dropped today and becomes exactly that compact JSON as a string, while {"currency":"EUR"} gives "EUR" before and after.

I keep the set of value types as it is: null, decimal or string. Handing out a bool, a DateTime or a JToken would be closer to the payload, but code that reads these records probably distinguishes only the kinds it gets today, and a new runtime type could break it in places that are hard to find. Text is something such code already has to accept for any string field.

For arrays and for objects without a currency I choose compact JSON over something prettier. Joining array items with commas becomes ambiguous as soon as an item contains a comma, and picking one member of an unknown object means guessing which one matters. Token.ToString(Formatting.None) loses no member and can be parsed again by whoever needs the structure. An empty array therefore reads as "[]", which stays distinct from a null value.

Dates need slightly different care. The compact form of a Date token is a quoted JSON string, so I trim the quotes; otherwise the record would hold quotation marks that the sender's value does not contain. An alternative is to switch off date parsing on the reader before loading, which would preserve the exact characters. The same buffered object is later used to fill the deal itself, though, so that could alter how its ordinary members are read. The price is that the text is normalised: trailing zeros in fractional seconds disappear, and a timestamp with an offset may be expressed in the local offset, though it names the same instant.

The currency rule needs to stay precise. An object that has the property still yields that property's text, including the empty string when the currency is a JSON null, because the fallback applies only when the lookup gives null, meaning the property is absent. I am not trying to bring out other members of a currency object here. That would change a result callers already get, and it is a separate decision.

In ReadJson I move the collecting into ReadCustomFields, with a small AddRecord that reads one property and stores it if it can. The main field and its companions then go through the same path, and neither decides for the other. I keep the order of insertion, main field first, and the same prefix comparison, so names are matched as they are now. Collecting still happens before the deal is created, and the local dictionary keeps its name and type, so the rest of the method does not need to change.

TryReadValue keeps its signature and its false result. Token kinds that JSON text cannot produce, such as raw bytes from an in-memory reader, still fail and are skipped, which is also why separating the companions from the main value is worthwhile in its own right. The comment above the method currently says that Boolean, Array and other kinds fail, so it has to be rewritten, and the file header and class summary should state the broader promise. The visible effect for callers is additional entries in the dictionary; code that assumes every text value is short should be checked.

Tests should pin one deal per kind: true, an array of numbers, an empty array, an object without a currency, and an ISO timestamp, each with the exact text expected. Another should put a suffixed property next to a boolean field and assert that both records exist. The existing results deserve cases as well: null, an integer becoming a decimal, a plain string, a currency object, and a currency of null giving an empty string. The timestamp case should use a UTC value so that it does not depend on the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Json.NET converter that loads a Deal object into a JObject. It collects every property whose
  * name matches the custom-field pattern into a dictionary of CustomFieldRecord, plus every other
- * property whose name begins with that name. It then lets the serializer populate the Deal's
- * regular members and attaches the dictionary; writing is not supported.
+ * property whose name begins with that name. A value of any JSON kind gives a record, holding
+ * null, a decimal or text. It then lets the serializer populate the Deal's regular members and
+ * attaches the dictionary; writing is not supported.
  */
 using Morph.DataDrivers.Pipedrive.Model;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 /// Custom fields could be extracted from Deal item insted of a separate request. Real format of 
 /// serialized data is [ item1 ... copyOfItem1WithAppendedSuffix1 ... itemN ... copyOfItemNWithAppendedSuffixN ... ].
 /// This converter extracts custom fields from Deal items and assigns them to the custom fields of the deal.
+/// No field is dropped for the JSON kind of its value: what is neither null nor a number is kept as text.
 /// </summary>
 internal sealed partial class DealCustomFieldConverter: JsonConverter {
 	public DealCustomFieldConverter() {
@@ -39,9 +41,10 @@
 	
 
 	/// <summary>
-	/// Null-like tokens succeed with a null value, and objects yield their currency property as
-	/// text, failing if it is absent. Numbers become decimal; Boolean, Array and other kinds fail,
-	/// so that property is skipped.
+	/// Null-like tokens succeed with a null value and numbers become decimal; everything else
+	/// becomes text. An object yields its currency property or, if that is absent, its compact
+	/// JSON. Boolean and Array yield their compact JSON too, and a date its ISO 8601 form. Only
+	/// kinds that JSON text cannot hold fail, so that property is skipped.
 	/// </summary>
 	static bool TryReadValue(
 		in JProperty? property,
@@ -56,12 +59,9 @@
 				value = null;
 				return true; 
 			case JTokenType.Object:
-				if (token is JObject obj)
-				{
-					value = obj.Property("currency")?.Value?.ToString();
-					return value != null; 
-				}
-				break;
+				value = ((JObject)token).Property("currency")?.Value?.ToString()
+					?? token.ToString(Formatting.None);
+				return true;
 			case JTokenType.Integer:
 			case JTokenType.Float:
 				value = (decimal)token;
@@ -69,33 +69,53 @@
 			case JTokenType.String:
 				value = token.ToString(); 
 				return true; 
+			case JTokenType.Boolean:
+			case JTokenType.Array:
+				value = token.ToString(Formatting.None);
+				return true;
+			case JTokenType.Date:
+				// Json.NET turns ISO timestamps into dates while loading. The compact form is a
+				// quoted JSON string, and the quotes are not part of the value.
+				value = token.ToString(Formatting.None).Trim('"');
+				return true;
 		}
 		return false;
 	}
 	
+
+	/// <summary>
+	/// Collects each custom field and, right after it, every other property whose name begins with
+	/// the name of that field. The properties with a suffix are read whether or not the value of
+	/// the field itself can be.
+	/// </summary>
+	static Dictionary<string, CustomFieldRecord> ReadCustomFields(
+		JObject o) {
+		var dictionary = new Dictionary<string, CustomFieldRecord>();
+		foreach (JProperty p in o.Properties().Where(s => IsCustomFieldName(s.Name))) {
+			AddRecord(dictionary, p);
+			foreach (JProperty propertyWithSuffix in o.Properties().Where(
+				s => s.Name != p.Name && s.Name.StartsWith(p.Name))) {
+				AddRecord(dictionary, propertyWithSuffix);
+			}
+		}
+		return dictionary;
+	}
+
+	static void AddRecord(
+		Dictionary<string, CustomFieldRecord> dictionary,
+		JProperty property) {
+		if (TryReadValue(property, out object? value)) {
+			dictionary[property.Name] = new CustomFieldRecord(value);
+		}
+	}
 
 	public override object? ReadJson(
 		JsonReader reader,
 		Type objectType,
 		object? existingValue,
 		JsonSerializer serializer) {
-		var dictionary = new Dictionary<
-			string,
-			CustomFieldRecord> { };
 		JObject o = JObject.Load(reader);
-		foreach (JProperty p in o.Properties()) {
-			if (IsCustomFieldName(p.Name) && TryReadValue(p, out object? v)) {
-				dictionary[p.Name] = new CustomFieldRecord(v);
-				foreach (JProperty propertyWithSuffix in o.Properties().Where(
-					s => s.Name != p.Name && s.Name.StartsWith(p.Name))) {
-					if (TryReadValue(
-						propertyWithSuffix,
-						out object? val)) {
-						dictionary[propertyWithSuffix.Name] = new CustomFieldRecord(val);
-					}
-				}
-			}
-		}
+		Dictionary<string, CustomFieldRecord> dictionary = ReadCustomFields(o);
 		Deal deal = new Deal();
 		// Load has consumed the original reader, so the Deal is filled from a new reader over the
 		// buffered object. CustomFields is assigned afterwards and replaces whatever Populate set.
